Code that queues for a named semaphore cannot give up the wait early. A service shutting down while every slot is held stays blocked until a slot frees or the wait time runs out. Let callers of both LockAndExecute forms pass a cancellation token that ends the wait with OperationCanceledException, without running the delegate or taking a slot. Existing calls must behave as they do now.

The wait happens in Process, which polls the semaphore with a zero timeout in a loop whose body is empty. Only two things end that loop: WaitOne returning true, or GetNextCounterValue returning true for the given waitTime. Nothing the caller holds can influence it once it has started. With the default waitTime of -1 the counter probably never reports the end, so a thread that no longer needs the work can sit there for as long as other holders keep their slots.

A CancellationToken suits this because the loop already comes round regularly and only needs to look at the token on each pass. The alternative the code suggests is asking callers to choose a short waitTime and retry, but that turns a stop request into a TimeoutException and pushes the polling out to every caller. Waiting on the semaphore and the token's wait handle together would also work, yet it would replace the pacing that GetNextCounterValue provides, and I want the meaning of waitTime left alone.

The token becomes a required parameter of new overloads, placed before traceUser. Adding it as another optional parameter on the present methods would change their compiled signatures and break assemblies already built against them. Since it is required, a call that stops at name, or passes a string after it, still binds to the method it binds to today. The existing generic form forwards CancellationToken.None, which can never be cancelled, so its polling is unaffected.

The placement of the checks matters. One sits ahead of the first poll, so an already cancelled token never takes a slot. The other sits in the loop body, reached only when WaitOne has failed and the counter has not run out. If WaitOne succeeds, the loop ends without consulting the token again, so a slot can't be taken and then lost to a cancellation exception. Process is also called ahead of the try block, so a cancelled wait never gets as far as func. If the wait time expires on the same pass as the cancellation, TimeoutException still wins. Cancellation is noticed between polls, so the delay is whatever one counter step costs. The token covers the wait only: a delegate that is already running isn't interrupted, and the token is not consulted when guarding is skipped. The file's opening comment names TimeoutException as the only failure, so it needs the second outcome too.

Take maxCount 1 with the slot held elsewhere, waitTime -1, and a stop requested after the third failed poll. Today there is no way to express the stop, and polling goes on while the counter returns false. With the token, the next check throws OperationCanceledException. With the slot free and the token cancelled beforehand, the new overload throws before the first WaitOne. Tests should pin both cases, confirm that the delegate did not run and the slot count is unchanged, and check that a live token still yields the delegate's result.

@@ -3,7 +3,8 @@
  * processes, run it at once. Guarding is skipped, and the delegate runs directly, when eval is
  * null or returns false, or when maxCount is -1. The static constructor builds one shared security
  * descriptor that is used each time the semaphore is created. Process polls for a slot and throws
- * TimeoutException if none is taken.
+ * TimeoutException if none is taken, or OperationCanceledException if the caller's token is
+ * cancelled during the wait.
  */
 using System;
 using System.Security.AccessControl;
@@ -45,7 +46,25 @@
 			SemaphoreLocker.LockAndExecute<int>(func, eval, maxCount, name, traceUser, waitTime);
 		}
 
+		public static void LockAndExecute(Action action, Func<bool> eval, int maxCount, string name, CancellationToken cancellationToken, string traceUser = "", int waitTime = -1)
+		{
+			Func<int> func = () => {
+				action();
+				return 0;
+			};
+			SemaphoreLocker.LockAndExecute<int>(func, eval, maxCount, name, cancellationToken, traceUser, waitTime);
+		}
+
 		public static T LockAndExecute<T>(Func<T> func, Func<bool> eval, int maxCount, string name, string traceUser = "", int waitTime = -1)
+		{
+			return SemaphoreLocker.LockAndExecute<T>(func, eval, maxCount, name, CancellationToken.None, traceUser, waitTime);
+		}
+
+		/// <summary>
+		/// The token ends only the wait for a slot, with OperationCanceledException. It does not
+		/// interrupt func once it runs, and it is not consulted when guarding is skipped.
+		/// </summary>
+		public static T LockAndExecute<T>(Func<T> func, Func<bool> eval, int maxCount, string name, CancellationToken cancellationToken, string traceUser = "", int waitTime = -1)
 		{
 			if (func == null)
 			{
@@ -64,7 +83,7 @@
 			// its current count is kept.
 			using (Semaphore semaphore = new Semaphore(maxCount, maxCount, name, out createdNew, SemaphoreLocker.SemaphoreSecurity))
 			{
-				SemaphoreLocker.Process(name, traceUser, waitTime, semaphore);
+				SemaphoreLocker.Process(name, traceUser, waitTime, semaphore, cancellationToken);
 				try
 				{
 					return func();
@@ -78,18 +97,21 @@
 			}
 		}
 
-		private static void Process(string name, string traceUser, int waitTime, Semaphore semaphore)
+		private static void Process(string name, string traceUser, int waitTime, Semaphore semaphore, CancellationToken cancellationToken)
 		{
 			if (!string.IsNullOrEmpty(traceUser))
 			{
 				SemaphoreLocker.Logger.Trace(string.Concat("[", traceUser, "] Waiting on Semaphore: ", name));
 			}
+			cancellationToken.ThrowIfCancellationRequested();
 			int counter = 0;
 			bool acquired;
 			// Polls with a zero timeout, stopping once a slot is taken or GetNextCounterValue
-			// returns true.
+			// returns true. The token is checked only after a failed poll, so a slot that has been
+			// taken is never lost to cancellation.
 			while (!(acquired = semaphore.WaitOne(0, false)) && !MathUtilities.GetNextCounterValue(waitTime, ref counter))
 			{
+				cancellationToken.ThrowIfCancellationRequested();
 			}
 			if (!acquired)
 			{
